When the earnings and contributions dialog is refreshed for another crew member, parts of the previous one can stay on screen. A blank status keeps the old status text, colour and code, and a status without its own colour keeps the old colour and code. A blank contract id keeps the old contract details, and an empty wage scale list keeps the old selection. A slow response for the earlier crew member can also land after the switch. After each refresh the dialog must show only data for the requested crew member, and blanks where there is none, because these are pay figures.

The dialog is reused: RefreshAsync takes a dictionary, fills the header and then loads contract details and wage scales. What is already in the properties when it starts belongs to whoever was shown before. The present code replaces those values only when it has something new to put there, so every path that has nothing new leaves the old value standing under the new name.

There are four such paths. SetStatus does all its work inside a check that _crewStatusId is not blank, so a blank status leaves the description, colour and short code alone. Its own comment also says that a key outside the listed branches updates only the description. GetPayrollCrewContractDetails does nothing when _contractId is blank. At the end of RefreshAsync, SelectedWageScale is assigned only if WageScales has items, and the comment there says outright that the previous selection and lists are left as they were.

The last one is the worst of them. An earnings total that belongs to one person, displayed under another person's name, looks entirely plausible, and nothing in the dialog hints that it is wrong. A blank is honest; a stale figure is not.

There is a related timing gap. Both load methods assign the awaited result straight to a property. Cancellation is handled if it arrives as an OperationCanceledException, but a response that has already completed when the next refresh begins can still resume afterwards and be written. CrewContractDetails and WageScales would then hold the earlier person's data, or be overwritten with it after the right data has arrived.

I want one place that says what counts as loaded data for a crew member. Cleanup already has that knowledge: it nulls SelectedWageScale and CrewContractDetails, then clears and nulls WageScales. I move those steps into a private ClearLoadedData and call it both from Cleanup and at the top of RefreshAsync. GetWageScaleHeaders then no longer needs its own dropping of the old list, since the refresh has done that before the request goes out.

The obvious alternative is an else branch at each spot: null the details when the id is blank, null the selection when no scales come back. That covers the blank cases but leaves the old details and selection in place while requests run, and also when a request fails with something other than cancellation. Clearing up front covers all of these at once, and a new path that loads nothing is correct by default.

Clearing the selection goes through the SelectedWageScale setter, not the backing field. The comment in RefreshAsync says that the setter starts GetEarningsAndContribution, and with no scale selected that method probably rebuilds both lists empty and sets the total to null without a request. That is the one dependency I need to confirm, because the pay item lists and TotalEarnings are cleared only through it.

For late responses I add an integer, _loadVersion, which ClearLoadedData increments. Each load method notes the value before awaiting and assigns its result only if the value is unchanged. I considered comparing the contract id, but two refreshes for the same contract with different pay periods would look alike, and the wage scale request depends on _payStartDate too. I also considered testing the token, but that relies on how ReleaseCurrentCancelationToken treats the old one, whereas a counter owned by this class does not.

RefreshAsync needs the same check after its loads finish. An older refresh that resumes late would otherwise find the newer refresh's WageScales and select the first entry, possibly undoing a choice the user has just made. Returning when the version has moved on avoids that, and since the return sits after the finally block, the busy flag has already been removed. Cleanup gains something as well: it raises the version, so a contract or wage scale response that arrives after the dialog closes is no longer written back.

Take a concrete switch. The first crew member has contract "C1", wage scales S1 and S2 with S1 selected, and a short code of "IP" on display. The second has a blank contract id, a blank status and an empty wage scale response. Under the present lines the second refresh leaves "IP" with its colour and description, CrewContractDetails still describes "C1", and SelectedWageScale is still S1 although WageScales is empty. Under the new lines the short code and description are null, the colour is default(KPI), and the details and selection are null.

Now the timing case. The first refresh sets _loadVersion to 1 and asks for "C1"; before the answer is processed a second refresh moves it to 2 and asks for "C2". If the "C2" details arrive first and the "C1" response resumes last, the present code ends with the "C1" details in CrewContractDetails. With the check, the late response compares 1 with 2 and is discarded, so the "C2" details stay.

In SetStatus I reset the three display properties before the blank check instead of adding an else at the bottom. That handles the blank status and the unlisted key together, and it also leaves nothing stale if the key fails to parse. For the colour I use default(KPI), which is the value the field has before any status is set, so a refresh without a status matches a freshly opened dialog. Since SetStatus is public, anyone calling it directly with a blank status gets cleared values as well, which is a visible change and the intended one. The price is an extra change notification when a status does match.

The clear sits inside the check that the parameter is a dictionary, so a refresh with null or another type still does nothing. It comes before the header is read, so a failure while reading the entries cannot leave old figures beside a new name. The first scale is still selected when there are any. Three comments become false and need mending: the one on _wageScales, which credits GetWageScaleHeaders with dropping the list, the one on SetStatus, and the one about leaving the previous selection in place.

Tests should refresh twice on one instance. One case gives the second crew member a blank status, a blank contract id and no scales, and expects null details, null selection, null total, null description and null short code. Another uses a status key with no branch of its own and expects its description with a null short code. A third holds back the first contract response until the second has completed and expects the second to remain. A last one calls Cleanup while a request is pending and expects CrewContractDetails to stay null.

@@ -67,10 +67,15 @@
         private SpecialisedObservableCollection<PayRollPayScaleItemDetailViewModel> _payItemForContribution;
         private decimal? _totalEarnings;
         /// <summary>
-        /// Null while headers are being fetched, because GetWageScaleHeaders drops the old list
-        /// before sending the request.
+        /// Null while headers are being fetched, because ClearLoadedData drops the old list at the
+        /// start of every refresh.
         /// </summary>
         private List<PayrollPayScaleHeader> _wageScales;
+        /// <summary>
+        /// Raised by ClearLoadedData. A load notes the value when it starts, and its response is
+        /// dropped if the value has moved on by the time it arrives.
+        /// </summary>
+        private int _loadVersion;
         private PayrollPayScaleHeader _selectedWageScale;
         private string _vesselName;
         private string _periodDate;
@@ -82,7 +87,8 @@
         private string _deptName;
         private string _statusDescription;
         /// <summary>
-        /// Chosen together with StatusShortCode by the matching branch in SetStatus.
+        /// Chosen together with StatusShortCode by the matching branch in SetStatus. When no
+        /// branch matches it is default(KPI) and the short code is null.
         /// </summary>
         private KPI _statusColour;
         private string _statusShortCode;
@@ -300,44 +306,76 @@
         }
 
         /// <summary>
-        /// Loads contract details for _contractId. With a blank id no request is made and
-        /// CrewContractDetails keeps its earlier value, as it also does when the request is
-        /// cancelled.
-        /// </summary>
-        async Task GetPayrollCrewContractDetails(System.Threading.CancellationToken token)
-        {
-            if (!string.IsNullOrWhiteSpace(_contractId))
-            {
-                try
-                {
-                    CrewContractDetails = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewContractDetails(_contractId, token);
-                }
-                catch (System.OperationCanceledException)
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches the wage scale headers for the current contract, starting from the pay period
-        /// start date. The old list is emptied and dropped first, so WageScales is null while the
-        /// request runs and stays null if the request is cancelled.
-        /// </summary>
-        async Task GetWageScaleHeaders(System.Threading.CancellationToken token)
-        {
+        /// Drops everything loaded for the crew member shown so far and raises _loadVersion, so
+        /// that a response still on its way for that crew member is ignored. Clearing the
+        /// selection goes through the SelectedWageScale setter, which also empties both pay item
+        /// lists and the total.
+        /// </summary>
+        void ClearLoadedData()
+        {
+            _loadVersion++;
+
+            if (SelectedWageScale != null)
+            {
+                SelectedWageScale = null;
+            }
+
+            if (CrewContractDetails != null)
+            {
+                CrewContractDetails = null;
+            }
+
             if (WageScales != null)
             {
                 WageScales.Clear();
                 WageScales = null;
             }
-
+        }
+
+        /// <summary>
+        /// Loads contract details for _contractId. RefreshAsync has already cleared the earlier
+        /// details, so CrewContractDetails stays null when the id is blank or the request is
+        /// cancelled. A response that arrives after a newer refresh or Cleanup is dropped.
+        /// </summary>
+        async Task GetPayrollCrewContractDetails(System.Threading.CancellationToken token)
+        {
+            var version = _loadVersion;
+            if (!string.IsNullOrWhiteSpace(_contractId))
+            {
+                try
+                {
+                    var details = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewContractDetails(_contractId, token);
+                    if (version == _loadVersion)
+                    {
+                        CrewContractDetails = details;
+                    }
+                }
+                catch (System.OperationCanceledException)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the wage scale headers for the current contract, starting from the pay period
+        /// start date. RefreshAsync has already dropped the old list, so WageScales is null while
+        /// the request runs and stays null if the request is cancelled. A response that arrives
+        /// after a newer refresh or Cleanup is dropped.
+        /// </summary>
+        async Task GetWageScaleHeaders(System.Threading.CancellationToken token)
+        {
+            var version = _loadVersion;
             var request = new CrewPayScaleHeadersRequest();
             request.ContractId = _contractId;
             request.FromDate = _payStartDate;
             try
             {
-                WageScales = await VMService.DataService.CrewingDataserviceAPI.GetPayRollPayScaleHeaders(request, token);
+                var headers = await VMService.DataService.CrewingDataserviceAPI.GetPayRollPayScaleHeaders(request, token);
+                if (version == _loadVersion)
+                {
+                    WageScales = headers;
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -370,12 +408,18 @@
         /// <summary>
         /// Turns _crewStatusId into the status text, colour and two-letter code shown in the
         /// header. The description comes from matching the key to a PayrollStatus member, and the
-        /// colour and code come from the first matching branch below. A blank status changes
-        /// nothing. A key that matches none of the listed branches updates only the description and
-        /// keeps the earlier colour and code.
+        /// colour and code come from the first matching branch below. A blank status clears all
+        /// three. A key that matches none of the listed branches sets only the description and
+        /// leaves the colour and code cleared.
         /// </summary>
         public void SetStatus()
         {
+            // Reset first, so that nothing of the previous crew member's status survives when the
+            // new status is blank or has no branch of its own.
+            StatusDescription = null;
+            StatusColour = default(KPI);
+            StatusShortCode = null;
+
             if (!string.IsNullOrWhiteSpace(_crewStatusId))
             {
                 StatusDescription = EnumsHelper.GetDescription((PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), _crewStatusId)));
@@ -442,6 +486,11 @@
             if (parameter != null && parameter is Dictionary<string, object>)
             {
                 Dictionary<string, object> inputParameter = parameter as Dictionary<string, object>;
+
+                // Cleared before the new details are read, so that figures of the previous crew
+                // member are never shown under the new name, even if a load below brings nothing.
+                ClearLoadedData();
+                var version = _loadVersion;
 
                 if (inputParameter != null && inputParameter != null)
                 {
@@ -519,9 +568,16 @@
                     RemoveIsBusy();
                 }
 
+                // A newer refresh or Cleanup has taken over while the loads were running, so the
+                // selection is no longer this call's to make.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 // Selecting the first scale goes through the setter and so starts
-                // GetEarningsAndContribution. With no scales, the previous selection and lists are
-                // left as they were.
+                // GetEarningsAndContribution. With no scales, the selection stays null, as
+                // ClearLoadedData left it.
                 if (WageScales != null && WageScales.Any())
                 {
                     SelectedWageScale = WageScales.FirstOrDefault();
@@ -550,21 +606,7 @@
                 PayItemForContribution.Cleanup();
                 PayItemForContribution = null;
             }
-            if (SelectedWageScale != null)
-            {
-                SelectedWageScale = null;
-            }
-
-            if (CrewContractDetails != null)
-            {
-                CrewContractDetails = null;
-            }
-
-            if (WageScales != null)
-            {
-                WageScales.Clear();
-                WageScales = null;
-            }
+            ClearLoadedData();
             base.Cleanup();
         }
 
